Every undo snapshot saved during a game stays in the save folder until all undo files are cleared, so a long game or campaign piles up one full copy of the saved game per step. Most players only ever step back a few times, and the old copies just take up space on the device. Let whoever saves an undo snapshot say how many of the most recent ones to keep, so that older ones disappear as new ones arrive. Without a stated limit, everything must be kept exactly as today, and a failed save must never cost the player existing snapshots.

SaveNextUndoFile takes only isCampaign and hands a byte array to WriteBytes under the name in nextUndo. If the write fails, it logs an error; if it succeeds, nothing further happens. Nothing at that point looks at the snapshots already on disk, and the only undo cleanup next to it is RemoveUndoFiles, which passes the single word Undo to RemoveSaveFiles and so clears every one. There is nothing between keeping them all and losing them all, so the folder grows by one file for each undoable step.

The deletion side is nearly ready for this. RemoveSaveFiles walks the local folder and deletes any name that contains the given text. What it lacks is a way to tell one undo file from another. I give it an optional filter that sees the bare file name after the substring test has passed, and leave it null by default so that RemoveUndoFiles and RemoveFeedbackFiles keep matching just as they do. A second folder loop written only for old snapshots would also work, but it would repeat the sweep and its try block for the sake of one extra condition.

For choosing what goes, the number in the file name is a better guide than file timestamps. The numbering continues from the highest existing index, so the newest snapshot always carries the largest number, while timestamps can change when a folder is copied or restored. GetUndoFileIndex already turns a name into that number, so the new RemoveUndoFilesThrough only compares it with a cut-off. Once snapshot nextIndex is written, everything up to and including nextIndex minus maxUndoFiles is out of the window, and at most maxUndoFiles different numbers remain.

Take a folder holding save-Undo-000.dat to save-Undo-004.dat. The next name is Undo-005, and today six files are there afterwards. With a limit of 3 the cut-off is 5 minus 3, which is 2, so 000, 001 and 002 are deleted and 003, 004 and 005 stay. With a limit of 10 the cut-off is minus 5, no index is that low, and all six files remain. A short game therefore loses nothing, and no special case is needed for a folder that has not filled up yet.

The order matters more than the arithmetic. Trimming belongs in the branch that runs only when WriteBytes reports success. If it ran first, a full disk could delete an old snapshot and then fail to store the new one, leaving the player worse off than before. The failure branch keeps its error message and touches no other file. A deletion that fails is less serious: it costs some space, and the same file falls under the cut-off again at the next save, unless the player has stepped back in the meantime.

Stepping back also has to work with the window. The game view loads the file named by GetLastUndoFileName, which is always inside the window, so trimming never takes the snapshot that the next undo needs. If that file is then removed, as it probably is, the following save reuses its number, the cut-off falls with it, and nothing more is trimmed until the player moves past the old high point. With a limit, the player simply runs out of undo steps sooner.

The limit is an optional last parameter with a default of 0, meaning no limit, so existing calls that pass only isCampaign compile and behave as they do now. I treat negative values the same way, through the test for greater than zero, because a negative limit would push the cut-off past the new snapshot and delete it as well. Which number suits the game is a choice for the calling view, so I put no default cap in here.

A test should save several snapshots with a limit of 3 and check that exactly the three highest numbers remain and that GetLastUndoFileName returns the newest. A second should do the same without a limit and find every file still there. It is also worth placing a Feedback file in the folder and checking that it survives trimming, since the filter is only consulted for names that contain Undo.

@@ -213,16 +213,18 @@
         /// <summary>
         /// Matches by substring anywhere in the name, case-sensitively and whatever the extension,
         /// so RemoveSaveFiles("Undo") removes save-Undo-000.dat and any other file whose name
-        /// contains Undo. It works on the local folder only and does not consult UseSteamCloud.
-        /// </summary>
-        private static void RemoveSaveFiles(string prefix)
+        /// contains Undo. An optional filter narrows this further: it receives the bare name of
+        /// each matching file, and only files it returns true for are deleted. The sweep works on
+        /// the local folder only and does not consult UseSteamCloud.
+        /// </summary>
+        private static void RemoveSaveFiles(string prefix, Func<string, bool> filter = null)
         {
             string[] existingSaveFiles = Directory.GetFiles(PersistentDataPath);
             for (int i = 0; i < existingSaveFiles.Length; i++)
             {
                 string saveFile = existingSaveFiles[i];
                 string saveFilename = Path.GetFileName(saveFile);
-                if (saveFilename.Contains(prefix))
+                if (saveFilename.Contains(prefix) && (filter == null || filter(saveFilename)))
                 {
                     try
                     {
@@ -242,9 +244,21 @@
             RemoveSaveFiles("Undo");
         }
 
+        /// <summary>
+        /// Deletes the undo files whose index is lastIndex or lower and keeps the newer ones. For
+        /// example, a lastIndex of 2 removes save-Undo-000.dat to save-Undo-002.dat. A negative
+        /// lastIndex removes nothing, since parsed indexes start at 0.
+        /// </summary>
+        private static void RemoveUndoFilesThrough(int lastIndex)
+        {
+            RemoveSaveFiles("Undo", filename => GetUndoFileIndex(filename) <= lastIndex);
+        }
+
         // This assumes that the caller has already adjusted the game model.
         // It will save a copy of the current game model to the next undo game file.
-        public static void SaveNextUndoFile(bool isCampaign)
+        // When maxUndoFiles is greater than 0, only that many of the newest undo files are kept,
+        // counting the one just written. With 0 or less, every undo file is kept.
+        public static void SaveNextUndoFile(bool isCampaign, int maxUndoFiles = 0)
         {
             // Numbering continues from the highest existing undo index. With save-Undo-004.dat
             // present the next name is Undo-005, and with no undo file it is Undo-000, because
@@ -289,6 +303,13 @@
                 if (!successful)
                 {
                     Debug.LogErrorFormat("Failed to write undo file to {0}", nextUndo);
+                }
+                else if (maxUndoFiles > 0)
+                {
+                    // Trimmed only after a successful write, so a failed save never costs the
+                    // player an older snapshot. With nextIndex 5 and a limit of 3, indexes up to 2
+                    // are deleted and 3, 4 and 5 remain.
+                    RemoveUndoFilesThrough(nextIndex - maxUndoFiles);
                 }
             }
         }
